A tile given more than 1000 labels ends up showing none, so the densest tiles look as if they had no labels. Let callers choose the limit for a tile and ask for the first labels up to it, while existing calls behave as they do now.

SetLabels clears the tile's current labels, then returns early if the incoming list holds more than 1000 entries. The threshold is a literal in the condition, and dropping everything is the only outcome above it. A list of 1000 is shown in full, while a list of 1001 leaves the tile blank. Protecting the label handler from huge lists is probably the point of the check, but the caller can neither move the threshold nor ask for a partial result.

I want both choices on the call itself, as optional arguments. The tile manager passes only the label list today, and with defaults of 1000 and "drop everything" that call compiles and gives the same result. Keeping the setting as state on the tile is the other route, but tiles are pooled, so a limit chosen for one use could leak into the next unless Reset also restored it. Truncating for everyone is simpler still, but it would change what dense tiles show without anyone asking for it. The default gets a named constant beside the tile sizes, so callers can refer to it.

With 1001 labels and no extra arguments, the count exceeds 1000 and the method returns with the tile empty, as now. With the same list and truncation requested, the loop stops at 1000 and only the last entry is left out. With a limit of 200 and 350 labels, a truncating call shows the first 200 and a plain one shows none; today all 350 appear. The first entries are simply those earliest in the list, so a caller that cares about importance has to order it beforehand.

A limit of zero or below needs no special handling: truncation then copies nothing. The comment about oversized lists leaving the tile empty has to be qualified, since that stops being always true. Tests should pin down 1000 and 1001 labels with the defaults, 1001 with truncation, a custom limit both ways, and that old labels are still removed first in each case.

@@ -23,6 +23,7 @@
     };
     public const int TileSize = 256; // Image Size Rendered
     public const int OnScreenTileSize = 256; // on screen size
+    public const int DefaultMaxLabels = 1000; // label limit when the caller gives none
 
     public static readonly int GlobalLabelShiftUp = 18;
     public static readonly int GlobalLabelShiftRight = 0;
@@ -150,10 +151,10 @@
         Bitmap.RenderColorBufferToBitmap(colorBuffer);
     }
     /**************************************************************************/
-    public void SetLabels(List<ILabelDefinition> hovers)
-    {
-        // Old labels are always removed first, so a null or oversized list leaves the tile with no
-        // labels.
+    public void SetLabels(List<ILabelDefinition> hovers, int maxLabels = DefaultMaxLabels, bool keepFirstLabels = false)
+    {
+        // Old labels are always removed first, so a null list, or an oversized one without
+        // keepFirstLabels, leaves the tile with no labels.
         _labelHandler.RemoveLabels(LayerLabels);
         LayerLabels.Clear();
         
@@ -161,12 +162,18 @@
         {
             return;
         }
-        // More than 1000 labels, such as 1001, are dropped altogether rather than truncated.
-        if (hovers.Count > 1000)
-        {
-            return;
-        }
-        for (var i = 0; i < hovers.Count; i++)
+        // Above the limit, such as 1001 labels against the default 1000, the whole list is dropped
+        // unless the caller asked to keep the first maxLabels entries.
+        var labelCount = hovers.Count;
+        if (labelCount > maxLabels)
+        {
+            if (!keepFirstLabels)
+            {
+                return;
+            }
+            labelCount = maxLabels;
+        }
+        for (var i = 0; i < labelCount; i++)
         {
             var h = hovers[i];
             LayerLabels.Add(h);
